The two contact messages, the encryption-certificate enrol and the contact delete, lowercase the contact address with the current culture. On a host running under a culture such as Turkish, an uppercase I becomes a dotless ı, so one role can end up with a different address from the others. A message read back from XML also keeps whatever case the XML holds, so its address can disagree with one built by the constructor. The address should come out in the same culture-independent lower-case form in both cases, and the XML should stay as it is.

Both contact messages, VELVODEXContactEncryptionCertEnrollMessage and VELVODEXContactDeleteMessage, declare ContactEmail as a plain public string field. Their full constructors assign contactemail.ToLower(). The comment in the enrol constructor already admits the gap: deserialized messages keep whatever case the XML holds. There are two separate problems in these few lines.

The first problem is culture. String.ToLower() with no argument uses the current culture of the thread that builds the message. Under an invariant or English culture, an address whose local part is "INFO" lowercases to "info". Under Turkish culture the capital I maps to a dotless ı, so the same input becomes "ınfo". The sending role and the role that stores or looks up contacts can run under different cultures. They then disagree about an address that is meant to be one key, and an enrol followed by a delete for what the user typed the same way can fail to match.

The second problem is deserialization. XmlSerializer builds the message through the parameterless constructor and writes straight into the public field, so no lowercasing happens on that path. If the XML carries "Info" in the ContactEmail element, the receiver gets "Info". A message built with the full constructor carries "info". The delete comment says the two messages carry the address in one case, but that holds only when both went through the constructors on a single culture.

I want one normalisation that applies on both paths and does not depend on culture. The invariant lower case does this, and I add it as a small protected static helper on CDPKIQMessage so both subclasses share one definition. XmlSerializer ignores static methods and non-public members, so the helper does not touch the XML, and the XmlInclude list stays as it is.

The deserialization path needs a hook, and a public field has none. I turn ContactEmail into a public read/write property of the same name, backed by a private field, and its setter runs the helper. XmlSerializer writes public properties the same way it writes public fields, under the member name. The element stays ContactEmail, and this subclass has no other members of its own, so element order cannot shift. Base members are written first anyway. Messages already queued still deserialize, and the receiver's copy comes out normalised. Callers that read or assign msg.ContactEmail still compile against a property, since the field was never something anyone could usefully pass by ref.

One alternative the code suggests is to leave the fields as they are and lowercase at the point of use, in whatever handles ContactEncryptionCertEnroll and ContactDelete. That puts the rule in every consumer, and those consumers probably live in other roles. The message class is the one place both paths go through, so the rule belongs here. Another alternative is an XmlSerializer callback or a post-deserialization fix-up in the queue reader. XmlSerializer has no such callback for plain classes, and the reader's code is not mine to change for this.

Null needs care. Today the constructors throw a NullReferenceException on a null contactemail, because ToLower is called on it. I keep that exact behaviour by calling contactemail.ToLowerInvariant() in the constructor before the value reaches the setter, so a caller still sees the same exception. The setter itself must tolerate null, because XmlSerializer can hand it a nil value, and throwing there would turn a readable message into a deserialization failure. The helper therefore passes null through unchanged.

Calling ToLowerInvariant in the constructor and then again in the setter does the work twice. Invariant lowercasing is idempotent, though, so the stored value is the same. I prefer that to a hand-written null check that would change the exception type.

Some cases keep the same result. For plain ASCII addresses under an English or invariant culture, the new code gives exactly what the old code gave, for example "info" from "INFO". Non-ASCII letters such as an accented capital E lowercase the same way under the invariant culture as under most others. So the only results that move are the culture-dependent ones and the ones read from mixed-case XML. Those are the ones that were wrong.

Take one input through both versions. A role running under tr-TR builds an enrol message for an address with local part "INFO". Today ContactEmail holds "ınfo…" with the dotless letter. With the change it holds "info…" whatever the culture. In a second example, a delete message arrives as XML with ContactEmail written as "Info…". Today the deserialized object holds "Info…". With the change the setter turns it into "info…", matching what a freshly built delete message would carry.

Several comments turn false and need mending. The enrol constructor's note that deserialized messages keep the XML's case becomes untrue, and so does the delete constructor's wording about lowercasing the same way. The file header says XmlSerializer writes public field names; it now also matters that it writes public property names, since ContactEmail becomes one. I extend the header to say so and to record that the contact address is held in invariant lower case on both paths.

Nothing else in the file has to change. The verbs, the typed CDPKICAMessage constructors and the other payload classes are untouched. AuthZClass.IsAuthorised switches on ContactDelete by verb only, so it is unaffected.

A test should pin down three things. First, with CultureInfo.CurrentCulture set to tr-TR, constructing either contact message from an uppercase address gives the invariant lower-case string. Second, serializing a CDPKICAMessage whose ContactEmail element is edited to mixed case and reading it back through Q.GetMessage gives the lower-case address. Third, the constructors still throw NullReferenceException on a null address. A round-trip test should also confirm that the XML still contains a single ContactEmail element, so queued messages stay compatible.

@@ -4,7 +4,10 @@
  * typed constructor pairs one payload class with its verb. The base constructor stamps a new GUID,
  * the caller's AuthZClass, free text and a UTC start time; the two response classes then overwrite
  * the GUID with the one they are given. XmlSerializer writes public field names and enum member
- * names, so renaming a field or enum member changes the XML and breaks messages already queued.
+ * names, and public property names the same way, so renaming a field, property or enum member
+ * changes the XML and breaks messages already queued. The two contact messages expose ContactEmail
+ * as a property so that the address is held in invariant lower case both when a message is built
+ * here and when it is read back from XML; the element name is unchanged.
  */
 using System;
 
@@ -50,6 +53,16 @@
 			MyAuthZ = authz;
 			info = iinfo;
 			startTime = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Lowercases a contact address with the invariant culture, so the result is the same
+		/// whatever culture the sending or receiving role runs under. A null address stays null,
+		/// which lets XmlSerializer hand over a nil element without failing.
+		/// </summary>
+		protected static string NormalizeContactEmail(string address)
+		{
+			return address == null ? null : address.ToLowerInvariant();
 		}
 	}
 
@@ -200,28 +213,58 @@
 	[Serializable]
 	public class VELVODEXContactEncryptionCertEnrollMessage : CDPKIQMessage
 	{
-		public string ContactEmail;
+		/// <summary>
+		/// Backing store for ContactEmail; XmlSerializer ignores private fields, so the XML still
+		/// carries a single ContactEmail element.
+		/// </summary>
+		private string contactEmail;
+
+		/// <summary>
+		/// Always held in invariant lower case. The setter normalizes, so a message read back
+		/// from XML with mixed case ends up in the same form as one built here.
+		/// </summary>
+		public string ContactEmail
+		{
+			get { return contactEmail; }
+			set { contactEmail = NormalizeContactEmail(value); }
+		}
+
 		public VELVODEXContactEncryptionCertEnrollMessage() { } // Necessary for deserialization
 		public VELVODEXContactEncryptionCertEnrollMessage(AuthZClass authz, string contactemail, string info)
 			: base(authz, info)
 		{
-			// Lowercased here, so a null contactemail throws; deserialized messages keep whatever
-			// case the XML holds.
-			ContactEmail = contactemail.ToLower();
+			// A null contactemail still throws here; the invariant lowercasing is repeated by the
+			// setter, which leaves the value unchanged.
+			ContactEmail = contactemail.ToLowerInvariant();
 		}
 	}
 
 	[Serializable]
 	public class VELVODEXContactDeleteMessage : CDPKIQMessage
 	{
-		public string ContactEmail;
+		/// <summary>
+		/// Backing store for ContactEmail; XmlSerializer ignores private fields, so the XML still
+		/// carries a single ContactEmail element.
+		/// </summary>
+		private string contactEmail;
+
+		/// <summary>
+		/// Normalized exactly like the enroll message, on construction and on deserialization,
+		/// so both messages carry the address in one culture-independent case.
+		/// </summary>
+		public string ContactEmail
+		{
+			get { return contactEmail; }
+			set { contactEmail = NormalizeContactEmail(value); }
+		}
+
 		public VELVODEXContactDeleteMessage() { } // Necessary for deserialization
 		public VELVODEXContactDeleteMessage(AuthZClass authz, string contactemail, string info)
 			: base(authz, info)
 		{
-			// Lowercased the same way as the enroll message, so both carry the address in one
-			// case.
-			ContactEmail = contactemail.ToLower();
+			// A null contactemail still throws here, as in the enroll message; the setter keeps
+			// the invariant lower-case form.
+			ContactEmail = contactemail.ToLowerInvariant();
 		}
 	}
 
